In the Fame setter, the switches that add or remove the beggar repeat the same call for BANDITS, WITCHES and CHURCH. SecondSpell's switch repeats the same halving three times. Collapse these duplicated arms so each action is written once and the factions cannot drift apart, without changing behaviour.

At the end of the Fame setter, the code asks SpellsHandler's CanBeUsedSecondSpell about the faction. It then enters one of two switches. Each switch has three arms, for BANDITS, WITCHES and CHURCH. In one switch every arm calls FactionScript's SwitchBeggar with the faction. In the other every arm calls RemoveBeggar. SecondSpell has the same shape: BANDITS, CHURCH and WITCHES each get their own arm, and each does nothing but `fame /= 2`. The arms are identical, so the faction labels are the only thing that differs. A later edit to one arm, such as adding a faction or changing the call, could easily miss the other two.

C# lets several case labels share one body. I can stack the three labels over a single call and a single break in each beggar switch, and do the same in SecondSpell. I considered folding the beggar block into one switch that tests CanBeUsedSecondSpell inside the shared arm. That would stop the call being made for factions that have no beggar, and I would rather not change when that method runs, so the outer if and else stay as they are. The comment saying only BANDITS, WITCHES and CHURCH have a beggar stays accurate. SecondSpell's summary, which says those three are halved in the switch and again after it, also stays true.

Behaviour should be identical. With fame 80 and faction BANDITS, SecondSpell halves to 40 in the switch and to 20 after it, both now and afterwards. For ENGLAND it matches no arm and only the trailing halving applies, so 80 becomes 40. In the setter, a CHURCH faction for which CanBeUsedSecondSpell is true still calls SwitchBeggar(CHURCH), and false still calls RemoveBeggar(CHURCH). ENGLAND or FRANCE still matches no arm in either switch.

No callers change. The existing tests that set or add fame should pass unchanged. A focused test could check that SecondSpell on a WITCHES faction at 80 gives 20 and on FRANCE at 80 gives 40.

@@ -173,11 +173,7 @@
                 switch (faction)
                 {
                     case FactionsEnum.BANDITS:
-                        Singleton<FactionScript>.Instance.SwitchBeggar(faction);
-                        break;
                     case FactionsEnum.WITCHES:
-                        Singleton<FactionScript>.Instance.SwitchBeggar(faction);
-                        break;
                     case FactionsEnum.CHURCH:
                         Singleton<FactionScript>.Instance.SwitchBeggar(faction);
                         break;
@@ -188,11 +184,7 @@
                 switch (faction)
                 {
                     case FactionsEnum.BANDITS:
-                        Singleton<FactionScript>.Instance.RemoveBeggar(faction);
-                        break;
                     case FactionsEnum.WITCHES:
-                        Singleton<FactionScript>.Instance.RemoveBeggar(faction);
-                        break;
                     case FactionsEnum.CHURCH:
                         Singleton<FactionScript>.Instance.RemoveBeggar(faction);
                         break;
@@ -326,11 +318,7 @@
             switch (faction)
             {
                 case FactionsEnum.BANDITS:
-                    fame /= 2;
-                    break;
                 case FactionsEnum.CHURCH:
-                    fame /= 2;
-                    break;
                 case FactionsEnum.WITCHES:
                     fame /= 2;
                     break;
